Validator discovery keys each validator by the first generic argument of its direct base class, and that often goes wrong. A validator that derives from a non-generic intermediate base is silently dropped, and the abstract base is registered in its place. Abstract or open generic helper bases are registered under a generic parameter as their key. A base class whose first generic argument is not the command maps the validator to the wrong type. Discovery should use the command type that the validator actually closes CommandInputValidator<> with, and register only concrete validators. A duplicate registration should report which command and which two validators collide.

Today `FindValidators` filters the assembly's defined types with `IsSubclassOfRawGeneric`, which walks the base chain looking for `CommandInputValidator<>`. The key it then stores, however, has nothing to do with that walk: it is `c.BaseType.GenericTypeArguments.First()`, the first generic argument of the direct base. The two only agree when the validator derives straight from `CommandInputValidator<FooCommand>` or from a generic intermediate whose first argument happens to be the command. Any other shape of hierarchy produces a wrong map, and no error is raised.

Here are a few concrete cases. Take `FooValidatorBase : CommandInputValidator<FooCommand>` with `SharedFooValidator : FooValidatorBase`. The base is matched and stored as FooCommand → FooValidatorBase. The concrete `SharedFooValidator` fails the `GenericTypeArguments.Any()` filter because its direct base is not generic, so it is dropped. The command service, which gets its map from `StartUp`, would then point at a base class, which is probably abstract and cannot be built. Now take `PagedValidator<TPage, TCommand> : CommandInputValidator<TCommand>` and `BarValidator : PagedValidator<Page, BarCommand>`. The present code keys BarValidator under `Page`, not `BarCommand`. Finally, an abstract helper `AuditedValidator<T> : CommandInputValidator<T>` is itself entered under its own generic parameter T. That entry can never be looked up and can never be instantiated.

The fix is to take the key from the same place the match is found. I will replace `IsSubclassOfRawGeneric` with a helper that does the same walk from the type up to `object`. When it meets a generic type whose definition is `CommandInputValidator<>`, it returns that type's first generic argument, and if it reaches the top without a match it returns null. One walk then answers both "is this a validator?" and "for which command?". The two answers cannot drift apart again. The helper is private, so nothing outside relies on the old name.

I considered keeping the direct-base rule and adding special cases for non-generic intermediates. That still goes wrong for multi-argument bases, and it keeps two separate notions of "the command". The closed `CommandInputValidator<X>` in the chain is the only reliable statement of what a validator validates, so the key should come from there.

Second, only concrete types should be registered. `FindValidators` will skip types whose `TypeInfo` is abstract (interfaces included), and types with `ContainsGenericParameters`. That second check removes open generic definitions such as `AuditedValidator<T>` and anything still holding an unbound parameter, so no key can be a generic parameter. It also means `CommandInputValidator<>` itself is skipped if it ever ends up in a scanned assembly. Under the new rules the first example gives FooCommand → SharedFooValidator, and the second gives BarCommand → BarValidator. Two validators that both derive from the same abstract base no longer risk a clash through that base.

Third, I want a clear duplicate error. Both the single-assembly and multi-assembly paths currently rely on `ToDictionary`, whose `ArgumentException` names neither the command nor the validators. I will build the dictionaries by hand through one small helper that checks `TryGetValue` first. On a collision it throws with a message naming the command type and both validator types. I keep `ArgumentException` as the exception type, because whoever calls `StartUp` or the array overload today may catch exactly that, and I only change the message. The comments in `GetValidatorsFromAssembly(Assembly[])` and `FindValidators` that describe the `ToDictionary` behaviour have to be rewritten. The file header that says the key is the first generic argument of the direct base becomes false and must change too.

The order of entries follows the order of `DefinedTypes`, as before. For the array overload it follows the assemblies in the order given, so the first validator found is the "existing" one in the message. Straightforward validators that derive directly from `CommandInputValidator<FooCommand>` get exactly the same entry as now, so any existing map built from such types is unchanged. The public signatures of `StartUp`, both `GetValidatorsFromAssembly` overloads and `FindValidators` stay as they are.

Tests should cover several cases. A direct subclass should map as before. A validator behind a non-generic base should be keyed by its command, with the base absent when it is abstract. A two-argument intermediate should be keyed by the command argument, not the first argument. Open generic and abstract helpers should be absent from the result. Two validators for one command, in one assembly and across two assemblies, should throw `ArgumentException` with a message that contains the command and both validator names.

@@ -1,7 +1,7 @@
 /*
  * Discovers command validators by reflection and returns maps from command type to validator type.
- * A type qualifies when CommandInputValidator<> appears anywhere in its base chain; its key is the
- * first generic argument of its direct base type.
+ * A concrete, closed type qualifies when CommandInputValidator<> appears anywhere in its base chain;
+ * its key is the command type that CommandInputValidator<> is closed with in that chain.
  */
 using Qualeria.Domain.Commands;
 using Qualeria.Domain.Validation;
@@ -16,9 +16,14 @@
     {
         public static Dictionary<Type, Type> GetValidatorsFromAssembly(Assembly[] assemblies)
         {
-            // Merges all assemblies into one map; ToDictionary throws ArgumentException if two
-            // assemblies register the same command type.
-            return assemblies.SelectMany(GetValidatorsFromAssembly).ToDictionary(c => c.Key, c => c.Value);
+            // Merges all assemblies into one map; throws ArgumentException naming both validators if
+            // two assemblies register the same command type.
+            var validators = new Dictionary<Type, Type>();
+            foreach (var pair in assemblies.SelectMany(GetValidatorsFromAssembly))
+            {
+                AddValidator(validators, pair.Key, pair.Value);
+            }
+            return validators;
         }
 
         /// <summary>
@@ -41,33 +46,59 @@
 
         public static Dictionary<Type, Type> FindValidators(Assembly assembly)
         {
-            // For class FooValidator : CommandInputValidator<FooCommand>, the entry is FooCommand
-            // → FooValidator; two validators keyed to one command make ToDictionary throw.
-            return assembly.DefinedTypes
-                        .Where(x => IsSubclassOfRawGeneric(typeof(CommandInputValidator<>), x.AsType()))
-                        .Where(c => c.BaseType != null && c.BaseType.GenericTypeArguments.Any())
-                        .ToDictionary(c => c.BaseType.GenericTypeArguments.First(), c => c.AsType());
+            // For class FooValidator : SomeBase where SomeBase : CommandInputValidator<FooCommand>, the
+            // entry is FooCommand → FooValidator. Abstract and open generic types are skipped; two
+            // validators keyed to one command throw ArgumentException naming both.
+            var validators = new Dictionary<Type, Type>();
+            foreach (var type in assembly.DefinedTypes)
+            {
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                var commandType = FindValidatedCommandType(type.AsType());
+                if (commandType == null)
+                {
+                    continue;
+                }
+
+                AddValidator(validators, commandType, type.AsType());
+            }
+            return validators;
+        }
+
+        private static void AddValidator(Dictionary<Type, Type> validators, Type commandType, Type validatorType)
+        {
+            Type existing;
+            if (validators.TryGetValue(commandType, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Command type {0} has more than one validator: {1} and {2}.",
+                    commandType.FullName, existing.FullName, validatorType.FullName));
+            }
+            validators.Add(commandType, validatorType);
         }
 
 
         /// <summary>
-        /// Walks toCheck and its base types up to object, comparing the generic type definition at
-        /// each level with the open generic.
+        /// Walks toCheck and its base types up to object and returns the command type that
+        /// CommandInputValidator<> is closed with, or null if it is not in the chain.
         /// </summary>
-        private static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
+        private static Type FindValidatedCommandType(Type toCheck)
         {
+            var generic = typeof(CommandInputValidator<>).GetTypeInfo();
             while (toCheck != null && toCheck != typeof(object))
             {
                 var tc = toCheck.GetTypeInfo();
-                var cur = tc.IsGenericType ? tc.GetGenericTypeDefinition().GetTypeInfo() : tc;
-                if (generic.GetTypeInfo().Equals(cur))
+                if (tc.IsGenericType && generic.Equals(tc.GetGenericTypeDefinition().GetTypeInfo()))
                 {
-                    return true;
+                    return tc.GenericTypeArguments.First();
                 }
 
                 toCheck = tc.BaseType;
             }
-            return false;
+            return null;
         }
 
     }
